Bombs currently only matter when a car drives straight into them. A bomb nobody touches simply disappears when its idle time runs out, with no blast or sound. Cars right next to the impact take no damage at all. The lifetime timer also keeps running after a hit, so a bomb struck near the end of its life can vanish mid-explosion.

Bombs should detonate when their time runs out. Every explosion should splash a smaller amount of damage onto nearby cars. An explosion that has started should always play to the end.

Today the bomb does two independent things once it is spawned. In `Start` it begins `DestroyAfterLifetime` and ignores the returned handle. That coroutine waits `bombIdleDuration` seconds and then calls `Destroy(gameObject)` with no animation and no sound. Separately, `OnTriggerEnter2D` reacts to a collider tagged "Enemy", "Player" or "NPC". It calls the parameterless `Explode()`, applies that branch's effect only to the collider it touched, and starts `DelayedAction`, which destroys the bomb two seconds later so the explosion animation and sound can finish.

The first problem is that nothing links these two paths. Take `bombIdleDuration` of 10 and an AI car hitting the bomb at 9.5 seconds. `DelayedAction` wants to destroy the object at 11.5 seconds, but the lifetime coroutine is still alive and destroys it at 10. The explosion is cut off after half a second. The fix is to keep the `Coroutine` returned by `StartCoroutine` in a field and stop it when the bomb explodes. From then on, `DelayedAction` is the only thing that ends the bomb's life.

The second problem is that a timed-out bomb has no effect at all. I want the lifetime coroutine to detonate the bomb in place. After the wait it should call the same explosion routine the triggers use, passing no direct target, and then start `DelayedAction` so the blast plays out like any other. Before that call it clears its own stored handle. Otherwise `Explode` would try to stop the coroutine that is currently calling it. The handle is already finished in effect, so clearing it is correct rather than a workaround. If `hasExploded` is already true, the coroutine should do nothing, because the trigger path has already started the destroy timer.

The third gap is that only the car that touches the bomb is affected. I am adding a blast radius and a splash damage value as serialized fields, beside `bombIdleDuration`, so designers can tune them per prefab. The defaults are 1.5 units and 4 damage: half of the direct-hit 8, so standing next to a bomb is never worse than driving into it. When the bomb explodes, `Physics2D.OverlapCircleAll` at its position gathers nearby colliders. Each "Enemy" or "Player" gets `TakeDamage(splashDamage)`. Each "NPC" loses its `NPCCar` component, which is what a direct hit does to NPCs today. Splash damage does not halve speed and does not shake the camera. Those stay as the stronger direct-hit effects. `splashDamage` is an int, so it converts cleanly whether `TakeDamage` expects an int or a float, just like the literal 8 does now.

I considered making the splash the only damage source and dropping the three trigger branches, but that would change what a direct hit does. The direct hit keeps exactly its current effects: 8 damage, speed multiplied by 0.5, and the shake for the player. The splash skips the direct-hit collider's GameObject so that car is not hit twice. For that, `Explode` takes the triggering collider as a parameter. All three trigger branches pass `collision`, and the timed detonation passes null, which excludes nothing.

Some edge cases need care. A car may carry more than one collider, and `OverlapCircleAll` would return each of them. I record visited GameObjects in a `HashSet`, which `System.Collections.Generic` already provides, so each car is damaged once. The bomb's own collider cannot appear in the results, because `Explode` disables `bombCollider` before running the query. `GetComponent` may return null on an object tagged correctly but built differently, so the splash checks for null before calling anything. That matters most for NPCs, where destroying a null component would be wrong. Whether trigger colliders show up in the overlap depends on the project's physics query setting. It is probably left at its default, so cars whose colliders are triggers should still be found.

There is also a same-step race. If two cars enter the trigger in one physics step, Unity may already have queued both callbacks before the first one disables the collider. The second callback would then play the explosion again and start a second `DelayedAction`. I am adding a `hasExploded` flag, set at the top of `Explode`, and returning early from `OnTriggerEnter2D` when it is set. The same flag tells the lifetime path whether detonation has already happened.

Worked example: an AI car drives into the bomb while the player is 1 unit away, with the default radius of 1.5. Today the AI car takes 8 damage and half its speed, and the player is untouched. After the change, the AI car gets the same 8 and half speed. The player, inside the radius, takes 4 damage with no speed loss and no shake. The AI car's own GameObject is skipped by the splash.

A second example: a bomb sits with no traffic until `bombIdleDuration` expires, and the player is 1 unit away. Today it silently disappears and the player loses nothing. After the change it plays the explosion trigger and sound, the player takes 4 damage, and the object is destroyed two seconds later. A bomb with nothing in range still animates and then cleans itself up, two seconds later than it used to disappear.

Nothing public is renamed: `damage` and `explosionSound` stay as they are. `Explode` is private, so its new parameter breaks no caller. The AI car's handling of objects named "Bomb(Clone)" does not depend on these internals, so it is unaffected. Tests should cover four things. A direct hit still applies exactly 8 damage and halves speed. A car in range but not hit takes 4 with no speed change. A car with two colliders in range is damaged once. A bomb hit just before its lifetime ends survives for the full two-second explosion.

@@ -14,6 +14,11 @@
     private NPCCar NPCCar;
 
     [SerializeField] private float bombIdleDuration;
+    [SerializeField] private float blastRadius = 1.5f;
+    [SerializeField] private int splashDamage = 4;
+
+    private bool hasExploded;
+    private Coroutine lifetimeRoutine;
 
     public float damage;
 
@@ -24,15 +29,21 @@
         animator = GetComponent<Animator>();
         bombCollider = GetComponent<BoxCollider2D>();
         audioSource = GetComponent<AudioSource>();
-        StartCoroutine(DestroyAfterLifetime());
+        lifetimeRoutine = StartCoroutine(DestroyAfterLifetime());
         audioSource.Play();
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Several cars can enter on the same physics step; only the first one detonates the bomb
+        if (hasExploded)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Enemy"))
         {
-            Explode();
+            Explode(collision);
             Debug.Log(collision.name);
             aiCar = collision.GetComponent<AICar>();
             aiCar.TakeDamage(8);
@@ -41,7 +52,7 @@
         }
         else if (collision.CompareTag("Player"))
         {
-            Explode();
+            Explode(collision);
             Debug.Log(collision.name);
             playerCar = collision.GetComponent<PlayerCar>();
             playerCar.TakeDamage(8);
@@ -60,7 +71,7 @@
         }
         else if (collision.CompareTag("NPC"))
         {
-            Explode(); // Call the explosion method
+            Explode(collision); // Call the explosion method
             Debug.Log(collision.name); // Log the collision name for debugging
             NPCCar = collision.GetComponent<NPCCar>(); // Get the NPC Car component
             Destroy(NPCCar); // Destroy the NPC Car component
@@ -68,12 +79,64 @@
         }
     }
 
-    void Explode()
+    void Explode(Collider2D directHit)
     {
+        hasExploded = true;
+        if (lifetimeRoutine != null)
+        {
+            // Keep the idle timer from destroying the bomb mid-explosion
+            StopCoroutine(lifetimeRoutine);
+            lifetimeRoutine = null;
+        }
+
         animator.SetTrigger(ExplodeTrigger);
         bombCollider.enabled = false;
         audioSource.clip = explosionSound;
         audioSource.Play();
+        DamageNearbyCars(directHit);
+    }
+
+    void DamageNearbyCars(Collider2D directHit)
+    {
+        HashSet<GameObject> affected = new HashSet<GameObject>();
+        if (directHit != null)
+        {
+            affected.Add(directHit.gameObject); // The direct hit is handled by the trigger branch
+        }
+
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, blastRadius);
+        foreach (Collider2D hit in hits)
+        {
+            if (!affected.Add(hit.gameObject))
+            {
+                continue;
+            }
+
+            if (hit.CompareTag("Enemy"))
+            {
+                AICar nearbyAICar = hit.GetComponent<AICar>();
+                if (nearbyAICar != null)
+                {
+                    nearbyAICar.TakeDamage(splashDamage);
+                }
+            }
+            else if (hit.CompareTag("Player"))
+            {
+                PlayerCar nearbyPlayerCar = hit.GetComponent<PlayerCar>();
+                if (nearbyPlayerCar != null)
+                {
+                    nearbyPlayerCar.TakeDamage(splashDamage);
+                }
+            }
+            else if (hit.CompareTag("NPC"))
+            {
+                NPCCar nearbyNPCCar = hit.GetComponent<NPCCar>();
+                if (nearbyNPCCar != null)
+                {
+                    Destroy(nearbyNPCCar);
+                }
+            }
+        }
     }
 
     IEnumerator DelayedAction()
@@ -85,6 +148,13 @@
     IEnumerator DestroyAfterLifetime()
     {
         yield return new WaitForSeconds(bombIdleDuration);
-        Destroy(gameObject);
+
+        // An untouched bomb detonates in place instead of silently vanishing
+        lifetimeRoutine = null;
+        if (!hasExploded)
+        {
+            Explode(null);
+            StartCoroutine(DelayedAction());
+        }
     }
 }
